Two setters in the weapon-suite rules give poor feedback on a bad weapon index. Queue rejects bad input with a bare out-of-range exception that does not say whether the player or the weapon was wrong, or what value was passed. Configure does not check the weapon at all, so a bad index fails deep in an array lookup. Both should reject bad input with an exception that names the argument, its value and the valid range.

Queue rejects a negative player or a weapon outside 0 to Count − 1 by throwing a parameterless ArgumentOutOfRangeException. That exception carries only the framework's generic "Specified argument was out of the range of valid values." text, with no parameter name and no actual value. Someone reading a log cannot tell whether the player index or the weapon index was wrong. Configure does no checking of its own: it indexes cooldown[weapon] and limit[weapon] directly. A weapon of 4 or −1 therefore surfaces as an IndexOutOfRangeException from the array access, which reads like a bug inside the rules class rather than a bad argument from the caller.

I want one weapon check that both entry points share. It should throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range built from Count, so the message stays right if Count ever changes. A small private static helper placed next to Key keeps the wording in one spot. Queue keeps its player check inline but now names player and reports the value. I considered clamping or ignoring bad weapons in Configure the way it clamps seconds and ammo. I reject that: silently writing a bad weapon's cooldown into another slot would hide a caller error, whereas clamping seconds and ammo is a deliberate settings policy. I also keep the exception type for Queue, so anything that catches ArgumentOutOfRangeException still works.

Two examples. Queue(-1, 0) today throws ArgumentOutOfRangeException with a null ParamName and the generic text. Afterwards it throws the same type with ParamName "player", ActualValue −1 and "Player index must not be negative." Configure(4, 3, 0) today throws IndexOutOfRangeException ("Index was outside the bounds of the array.") from cooldown[4]. Afterwards it throws ArgumentOutOfRangeException with ParamName "weapon", ActualValue 4 and "Weapon index must be between 0 and 3." The changed exception type for Configure is the one difference a caller catching by exception type can notice. Valid calls behave exactly as before. The settings code passes weapons 0–3, and Apply passes w from 0 below Count, so neither path can reach the new throw.

On ordering, Queue now checks the player before the weapon. When both are bad, the player is reported first; both cases still throw the same type. In Configure the check runs before either array write, so a rejected call leaves cooldown and limit untouched, just as the failing array access did before. The existing assertion that Queue(0, 4) throws ArgumentOutOfRangeException still holds.

A test should pin down the following. Configure(4, …) and Configure(−1, …) throw ArgumentOutOfRangeException with ParamName "weapon" and leave the cooldown and limit arrays unchanged. Queue(−1, 0) reports ParamName "player". Queue(0, 4) reports ParamName "weapon" with ActualValue 4.

@@ -193,9 +193,21 @@
         /// 4 = 3. Checked arithmetic throws rather than wrapping for very large player indices.
         /// </summary>
         private static int Key(int player, int weapon) => checked(player * Count + weapon);
+        /// <summary>
+        /// Throws for a weapon outside 0 to Count − 1, naming the parameter and the bad value,
+        /// instead of letting an array lookup fail later with a less helpful error.
+        /// </summary>
+        private static void CheckWeapon(int weapon)
+        {
+            if (weapon < 0 || weapon >= Count)
+                throw new ArgumentOutOfRangeException(nameof(weapon), weapon,
+                    $"Weapon index must be between 0 and {Count - 1}.");
+        }
         public void Queue(int player, int weapon)
         {
-            if (player < 0 || weapon < 0 || weapon >= Count) throw new ArgumentOutOfRangeException();
+            if (player < 0)
+                throw new ArgumentOutOfRangeException(nameof(player), player, "Player index must not be negative.");
+            CheckWeapon(weapon);
             pending.TryGetValue(player, out int bits);
             // Queueing weapons 0 and 2 for one player leaves the bits 0b101, which is 5; queueing
             // the same weapon twice changes nothing.
@@ -286,6 +298,9 @@
 
         public void Configure(int weapon, int seconds, int ammo)
         {
+            // A bad weapon index is a caller error and is rejected before anything is written;
+            // only the settings themselves are clamped.
+            CheckWeapon(weapon);
             // Clamps cooldowns to 0–10 s and ammo limits to 0–100.
             cooldown[weapon] = Math.Max(0, Math.Min(10, seconds));
             limit[weapon] = Math.Max(0, Math.Min(100, ammo));
